COM clients of the password recovery designer wrapper can reach the markup of a recovery step only through TemplateGroups, walking nested template definitions by hand. That is clumsy for a control with just three fixed steps: user name, question and success.

Please let clients read and write each step's template markup directly, as UserNameTemplateContent, QuestionTemplateContent and SuccessTemplateContent. A step without a template reads as an empty string, and assigning null or an empty string removes its template. Add ResetStepTemplates to clear all three as one designer change. A missing component should give a clear error. Existing dispatch ids must not move.

The wrapper describes itself as a forwarder: every member goes to one wrapped designer, and the DispId numbers fix what COM clients bind to. For templates, the member at hand is TemplateGroups, DispId 4, which hands out a collection of groups, each holding one or more editable template definitions. That is a faithful view of the .NET API, but it makes the caller do all the finding.

A PasswordRecovery control has exactly three templates: UserNameTemplate, QuestionTemplate and SuccessTemplate. A script that wants the question step's markup must today enumerate the groups, enumerate the definitions inside each, compare names and then read the content. Late-bound clients feel this most, because each hop is another wrapped object. The region members do not fill the gap either: SetEditableDesignerRegionContent needs an EditableDesignerRegion, not the name of a step.

So I want three string properties and one reset method. Properties suit this better than a method taking a name, because the set of steps is closed: a misspelled member fails at the call itself, and there is no name argument to validate. The three property names of the .NET control become private constants, so each is spelled once.

I considered reaching the control itself, by casting the designer's component to PasswordRecovery and using its ITemplate properties. That would mean parsing and persisting markup here. The template definitions already carry a Content property that does both, and they are what the designer itself publishes for editing, so I look them up and let them do the conversion. TemplateGroups stays as it is for callers who want styles or the other details of a definition.

The lookup compares TemplatePropertyName rather than the definition's display name. The property name is what ties a definition to the control, so it has to be one of the three known names, whereas the display name is only probably the same text. The comparison is ordinal, since these are identifiers.

Reading needs care when a step has no template. I do not want to depend on how Content treats a null template, so the getter first checks the value of the underlying property and returns an empty string when it is null. Take a designer initialized with a control whose QuestionTemplate is unset. At present a client has no direct member to ask and must find the definition itself; with the new property, QuestionTemplateContent gives an empty string. If that template holds a single Literal, the same property gives whatever markup Content produces for it.

Writing has the mirror case. Parsing an empty string as a template is probably rejected by the framework, and a caller who assigns an empty string most likely wants the step back on its default layout. So null and empty both set the control's template property to null, and anything else goes to Content. Assigning an empty string to SuccessTemplateContent therefore removes the success template, and reading it afterwards gives an empty string again. One ambiguity remains: a template that exists but has blank markup may also read as empty. I accept that, because the two differ little for somebody editing markup.

Changes have to be visible to the design surface. I route every write through the static InvokeTransactedChange on the .NET ControlDesigner, which wraps the callback in a designer transaction and sends the change notifications. This is what makes the reset worth having as its own member: three separate assignments would be three transactions, and so three undo steps, while ResetStepTemplates clears all three inside one.

Both kinds of write share one helper taking a description, the content and the names of the steps. It resolves all the definitions before it opens the transaction, so a lookup failure throws before anything has been modified. A failure later, such as markup that does not parse, happens inside the callback and leaves the transaction uncommitted; how far a host then rolls back is its own business.

The default constructor's summary already warns that the designer needs Initialize before most members mean anything. The new members make that explicit: with no component, the lookup throws an InvalidOperationException that tells the caller to call Initialize. For a wrapper built with the parameterless constructor and nothing else, reading UserNameTemplateContent gives that message instead of some failure from inside the framework. A component that is present but not sited is a different matter, since the transaction needs services from the site; I let the framework's own exception through there.

The dispatch ids are the compatibility constraint. AsClrObject has 51, the number I take as the last in use, so the new members take 52 to 55. They sit in the source next to the template and region members they relate to, which means the numbers no longer rise steadily down the file. Renumbering to keep that tidy would break every client bound by id, so I say in the class summary that these four were appended.

Naming needs one precaution. This code lives under a VallaRel namespace that wraps many framework types under their own names, and a simple name could bind to a wrapper. I therefore write the System names in full for the template types, the exceptions and the property descriptor, as the wrapped designer's own declaration does. The helpers are private and carry no DispId, so COM clients do not see them.

A few comments have to move with the code. The class summary says that members forward to the wrapped designer, which is no longer the whole truth once four members combine several calls. The constructor summary should mention the new error, and the note above TemplateGroups should point to the shorter route.

A test should host a PasswordRecovery control on a design surface and pin down four things: an unset step reads as empty; markup assigned to one step can be read back and leaves the other two alone; assigning null and assigning an empty string both leave the control's property null; and ResetStepTemplates clears all three within one transaction. A further case without Initialize should expect the InvalidOperationException from a read, a write and the reset. Checking by reflection that AsClrObject still has id 51 and that the new members have 52 to 55 would guard the binding contract.

@@ -17,7 +17,8 @@
    /// <summary>
    /// COM-visible wrapper around System.Web.UI.Design.WebControls.PasswordRecoveryDesigner. Members
    /// forward to one wrapped designer, and the DispId numbers fix the dispatch order COM clients
-   /// bind to.
+   /// bind to. The step template members are an addition of this wrapper. They combine several
+   /// designer calls, and their DispIds (52 to 55) are appended so that older ids keep their place.
    /// </summary>
    public class PasswordRecoveryDesigner : IClrObject
    {
@@ -27,6 +28,11 @@
       /// </summary>
       System.Web.UI.Design.WebControls.PasswordRecoveryDesigner _PasswordRecoveryDesigner;
 
+      // Names of the template properties of the PasswordRecovery control, one for each step.
+      const string UserNameTemplateName = "UserNameTemplate";
+      const string QuestionTemplateName = "QuestionTemplate";
+      const string SuccessTemplateName = "SuccessTemplate";
+
       /// <summary>
       /// Stores the given designer as is, and may store null. Any member call then throws
       /// NullReferenceException.
@@ -38,7 +44,8 @@
 
       /// <summary>
       /// Creates and owns a fresh designer. It still needs Initialize with a component before most
-      /// designer members are meaningful.
+      /// designer members are meaningful. The step template members throw InvalidOperationException
+      /// until then.
       /// </summary>
       public PasswordRecoveryDesigner()
       {
@@ -149,7 +156,8 @@
 
       // PasswordRecoveryDesigner : System.Web.UI.Design.ControlDesigner.TemplateGroups Property
       //   Gets the collection of template groups that are available for this System::Web::UI::Design::ControlDesigner, each
-      //   containing one or more editable template definitions.
+      //   containing one or more editable template definitions. To read or write only the markup of a step, use
+      //   UserNameTemplateContent, QuestionTemplateContent or SuccessTemplateContent.
       /// <summary>Gets the collection of template groups that are available for this System::Web::UI::Design::ControlDesigner, each containing one or more editable template definitions.</summary>
       [System.Runtime.InteropServices.DispIdAttribute(4)]
       public TemplateGroupCollection TemplateGroups
@@ -157,6 +165,59 @@
          get
          {
             return (TemplateGroupCollection)_PasswordRecoveryDesigner.TemplateGroups;
+         }
+      }
+
+      // Step template properties
+      //   Shortcuts to the template definitions in TemplateGroups, one for each step of the control.
+      /// <summary>
+      /// Gets or sets the template markup of the step that asks for the user name. Reads as an empty
+      /// string if the step has no template. Setting null or an empty string removes the template.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(52)]
+      public string UserNameTemplateContent
+      {
+         get
+         {
+            return GetStepTemplateContent(UserNameTemplateName);
+         }
+         set
+         {
+            ChangeStepTemplates("Change " + UserNameTemplateName, value, UserNameTemplateName);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the template markup of the step that asks the password question. Reads as an
+      /// empty string if the step has no template. Setting null or an empty string removes the template.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(53)]
+      public string QuestionTemplateContent
+      {
+         get
+         {
+            return GetStepTemplateContent(QuestionTemplateName);
+         }
+         set
+         {
+            ChangeStepTemplates("Change " + QuestionTemplateName, value, QuestionTemplateName);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the template markup of the step that reports success. Reads as an empty string
+      /// if the step has no template. Setting null or an empty string removes the template.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(54)]
+      public string SuccessTemplateContent
+      {
+         get
+         {
+            return GetStepTemplateContent(SuccessTemplateName);
+         }
+         set
+         {
+            ChangeStepTemplates("Change " + SuccessTemplateName, value, SuccessTemplateName);
          }
       }
 
@@ -317,6 +378,12 @@
       {
          _PasswordRecoveryDesigner.SetEditableDesignerRegionContent((System.Web.UI.Design.EditableDesignerRegion)region, content);
       }
+      /// <summary>Removes the templates of all three steps as one designer change.</summary>
+      [System.Runtime.InteropServices.DispIdAttribute(55)]
+      public void ResetStepTemplates()
+      {
+         ChangeStepTemplates("Reset step templates", null, UserNameTemplateName, QuestionTemplateName, SuccessTemplateName);
+      }
       /// <summary>Retrieves the design-time boundaries of the control.</summary>
       [System.Runtime.InteropServices.DispIdAttribute(18)]
       public VallaRel.Drawing.Rectangle GetBounds()
@@ -550,5 +617,68 @@
       {
          return ClrUtils.AsClrObject(_PasswordRecoveryDesigner);
       }
+
+      //
+      // Step template helpers
+      //
+
+      System.Web.UI.Design.TemplateDefinition FindStepTemplate(string templateName)
+      {
+         if (_PasswordRecoveryDesigner.Component == null)
+         {
+            throw new System.InvalidOperationException("The designer has no component. Call Initialize before using the step templates.");
+         }
+         foreach (System.Web.UI.Design.TemplateGroup templateGroup in _PasswordRecoveryDesigner.TemplateGroups)
+         {
+            foreach (System.Web.UI.Design.TemplateDefinition template in templateGroup.Templates)
+            {
+               if (string.Equals(template.TemplatePropertyName, templateName, System.StringComparison.Ordinal))
+               {
+                  return template;
+               }
+            }
+         }
+         throw new System.InvalidOperationException("The designer offers no template for " + templateName + ".");
+      }
+
+      static System.ComponentModel.PropertyDescriptor GetTemplateProperty(System.Web.UI.Design.TemplateDefinition template)
+      {
+         return System.ComponentModel.TypeDescriptor.GetProperties(template.TemplatedObject)[template.TemplatePropertyName];
+      }
+
+      string GetStepTemplateContent(string templateName)
+      {
+         System.Web.UI.Design.TemplateDefinition template = FindStepTemplate(templateName);
+         // Content is only asked for when the control really has a template to persist.
+         return GetTemplateProperty(template).GetValue(template.TemplatedObject) != null ? template.Content : string.Empty;
+      }
+
+      void ChangeStepTemplates(string description, string content, params string[] templateNames)
+      {
+         // All lookups come first, so a missing component or template throws before anything changes.
+         System.Web.UI.Design.TemplateDefinition[] templates = new System.Web.UI.Design.TemplateDefinition[templateNames.Length];
+         for (int i = 0; i < templateNames.Length; i++)
+         {
+            templates[i] = FindStepTemplate(templateNames[i]);
+         }
+
+         // One transaction for all given steps, so that the host can undo them together.
+         System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(_PasswordRecoveryDesigner.Component, delegate(object context)
+         {
+            foreach (System.Web.UI.Design.TemplateDefinition template in templates)
+            {
+               if (string.IsNullOrEmpty(content))
+               {
+                  // Without a template the control falls back to its default layout for the step.
+                  GetTemplateProperty(template).SetValue(template.TemplatedObject, null);
+               }
+               else
+               {
+                  template.Content = content;
+               }
+            }
+            return true;
+         }, null, description);
+      }
    }
 }
